On the onboarding language screen the order of the picks matters: the first one is tagged in its row and named in the footnote. Yet a row can only be picked or unpicked, so someone who picked the wrong language first has to unpick and start again. Let people reorder what they have already picked: make any later pick the first one directly from its row, and shift a pick with Alt plus Up, Down, Home or End. Focus should follow the moved language, and screen readers should hear each pick's position. Picking and unpicking stay as they are.

The screen is explicit that order counts. Each picked row carries a numbered pip, only the row in slot 0 gets the tag, and the comment beside that tag says it matches the footnote that names picked[0]. The only thing a row can do, though, is in its click handler: it calls Toggle with the item's code. A row goes in or comes out, and nothing on the screen changes the position of a pick that is already in.

Take a pick of sv, nb, de where the person really wants de first. Under the present lines the de row shows 3 and clicking it unpicks it. To get de to the front they have to unpick sv and nb, which promotes de, and then pick the other two again; a re-picked language probably goes to the end, so that makes four clicks. The screen asks for an ordered answer and gives no direct way to correct the order.

The smallest useful action is promotion, because the first slot is the one the screen calls out. I put it on every picked row after the first, as an outlined version of the tag that the first row already wears. It uses the same text key, so there is no new string to translate and no row where the word is missing in some language. The filled tag states which language is first; the outlined one offers to make this language first.

The obvious place for that control is the cell's third column, where the filled tag sits. I don't want it there. The cell is the child of the Pressable that acts as the check box, so a second Pressable inside it would be nested in the first. A press on the inner one could bubble to the outer one and unpick the very language it is meant to promote. Whether Pressable stops that would have to be checked, and I would rather not depend on it.

So the row becomes a Border holding two siblings in a grid: the check box in the star column and, for slots above 0, the promote control in an Auto column. Neither is an ancestor of the other, so a click on one never reaches the other. The Border takes over the 38 height, the hairline and the tint, so a picked row is still tinted across its full width, including behind the new control. The check box needs an explicit transparent background, because a Border with no background doesn't receive the pointer in its empty areas.

Hover still works where it matters. The Paint callback keeps its condition and colours and writes them to the outer Border instead of the row. Unpicked rows are the only ones that react to hover, and they have no promote control, so there is no dead zone at their right end.

Promotion alone leaves the second and third places awkward to arrange, so I also handle keys on the outer Border: Alt with Up or Down shifts by one slot, and Alt with Home or End goes to either end. Listening there covers both the check box and the promote control, since the event bubbles from whichever has focus. Plain arrows are left alone, and so is every key on an unpicked row. I prefer this to dragging, which would need pointer capture, auto-scroll and a drop marker inside a short scrolling list, and would still leave keyboard users with nothing.

The list arithmetic goes into a static Moved function that takes the pick, a code and a target slot. The target counts positions in the resulting list, so removing the code and inserting it at that index is correct in both directions. Moved on sv, nb, de with de and 0 gives de, sv, nb. With sv and 1, removal leaves nb, de and insertion at 1 gives nb, sv, de, which is one step down as intended.

The ends need care. Alt and Up on the first pick asks for slot -1, and Alt and Down on the last of three asks for slot 3. Moved clamps those to 0 and 2, sees that the code is already there and hands back the same list instance. The caller treats that as nothing to do, so no profile write happens and the screen isn't rebuilt for nothing. The key is still marked handled, so it doesn't fall through to some other meaning at the edges. A code that isn't in the pick also returns the list untouched.

A real move writes the reordered list through UpdateProfile and then calls Flow.ApplySpokenLanguages, so the new order reaches whatever the pick feeds. There is no branch for an empty result, because a move never changes how many languages are picked. The stored value is still an ordered list of the same codes, so saved profiles need no handling. The numbers, the tag and the footnote follow once the profile change rebuilds the screen.

That rebuild is also what makes focus a problem. FillRows clears the panel and creates every row afresh, so the control that had focus is gone after each move, and a second Alt and Down would go nowhere. I keep a dictionary from code to the current check box, emptied together with the panel, and after a move I focus the row for the moved code. The lookup happens in a callback posted at Background priority, so it finds the latest rows even if the profile write and the apply step each cause a refill. If the row isn't rendered, as can happen with the eight-row limit of the unanimated screen, the lookup misses and nothing happens.

Focus lands on the row even when the move came from the promote control, because that control no longer exists once its language is first. I use the Directional navigation method for every case, since Click doesn't say whether a mouse or a key caused it, and a visible focus mark is useful when the row may have jumped elsewhere in the list. The scroll viewer probably brings a newly focused row into view by itself.

For a screen reader the order is barely expressed today: the row's accessible name is just the autonym and the name. If someone moves sv to second place and hears the same words again, they can't tell whether it worked. Picked rows therefore append their position, so sv in slot 1 reads as Svenska, Swedish, 2, while an unpicked row keeps the plain name. The promote control is named with the tag text followed by the language, so several of them in a row can be told apart. The pip and the name text move into small helpers along the way, which keeps Row about layout and behaviour and lets the pip and the accessible name share one formatting of the number.

Tests can pin most of this through Moved: promotion from the end, one step down from the front, a target below 0 and one past the end, a code that isn't picked, and an empty pick, with the last four returning the same instance. On the screen I would check that a pick of three shows two promote controls and one filled tag, that promoting does not also toggle, and that two consecutive Alt and Down presses move the same language twice. The screen is constructed with only its animated argument, and that stays as it is.

@@ -4,9 +4,10 @@
  * constructor registers a Watch on settings properties and then calls Rebuild, whose Build
  * override assembles a header column and some art and passes them to Split. The language screen
  * reads its pick from Settings.Shared.OnboardingProfile.Languages, where a null list means nothing
- * is picked. Clicking a row writes the toggled list back through UpdateProfile. The same TextBox
- * and ScrollViewer instances are moved into each rebuilt layout, so typing refills only the row
- * list.
+ * is picked. Clicking a row writes the toggled list back through UpdateProfile, and a picked row
+ * can also be moved within the pick, by its make-first control or by Alt with Up, Down, Home or
+ * End. The same TextBox and ScrollViewer instances are moved into each rebuilt layout, so typing
+ * refills only the row list.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,8 @@
 
 /// <summary>
 /// Onboarding step where languages are picked in order from a searchable list. The order matters:
-/// the first pick is tagged in its row and named in the footnote.
+/// the first pick is tagged in its row and named in the footnote. Later picks can be made first
+/// from their row, and any pick can be shifted with the keyboard.
 /// </summary>
 public sealed class LanguagesScreen : SplitScreenBase
 {
@@ -180,6 +182,11 @@
     /// Holds the language rows; FillRows clears and refills it in place.
     /// </summary>
     private readonly StackPanel _rows = new();
+    /// <summary>
+    /// The check box of each language currently in the list, by code, so focus can return to a
+    /// language after its row was replaced.
+    /// </summary>
+    private readonly Dictionary<string, Control> _rowByCode = new();
     /// <summary>
     /// Both fields are reassigned on each Build to the controls of the latest layout.
     /// </summary>
@@ -251,8 +258,8 @@
         _footnote = OB.Text(Footnote(picked), 12.5, OB.Text3);
         _footnote.Margin = new Thickness(0, 10, 0, 0);
         header.Children.Add(_footnote);
-        // The rows are refilled here too, since a rebuild must show the new pick's order numbers
-        // and tag.
+        // The rows are refilled here too, since a rebuild must show the new pick's order numbers,
+        // tag and make-first controls.
         FillRows();
         // The last argument is true only when at least one language is picked.
         var split = Split(header, Art(picked), picked.Count > 0);
@@ -281,12 +288,14 @@
 
     /// <summary>
     /// Rebuilds every row from the current pick and search text, treating a null text as an empty
-    /// query. No row control is reused, so each row's state comes from Settings.
+    /// query. No row control is reused, so each row's state comes from Settings, and a row that
+    /// had focus loses it; MoveTo gives it back by code.
     /// </summary>
     private void FillRows()
     {
         var picked = Picked;
         _rows.Children.Clear();
+        _rowByCode.Clear();
         // Without animation only the first eight rows are shown.
         var rendered = Animated
             ? SpokenLanguageList.Rows(picked, _search.Text ?? "", NorneVik.Core.OnboardingFlow.SystemCulture)
@@ -302,32 +311,7 @@
         // nb row gets slot 1 and its pip shows 2.
         var slot = picked.ToList().IndexOf(item.Code);
         var on = slot >= 0;
-        var pip = new Border
-        {
-            Width = 20, Height = 20, CornerRadius = new CornerRadius(10),
-            Background = on ? OB.Ink : OB.White,
-            BorderBrush = on ? OB.Ink : OB.MarkLine, BorderThickness = new Thickness(1.5),
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        // Only picked rows get a number, formatted with L.Culture.
-        if (on)
-            pip.Child = new TextBlock
-            {
-                Text = (slot + 1).ToString(L.Culture), FontSize = 11, FontWeight = FontWeight.Bold,
-                Foreground = OB.White,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-            };
-        var names = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
-        names.Inlines!.Add(new Avalonia.Controls.Documents.Run(item.Autonym)
-        {
-            FontSize = 15, FontWeight = FontWeight.SemiBold, Foreground = OB.Ink,
-        });
-        // The second name is appended only when it differs, so a language whose autonym equals its
-        // name appears once.
-        if (item.Name != item.Autonym)
-            names.Inlines.Add(new Avalonia.Controls.Documents.Run("   " + item.Name)
-            { FontSize = 13, Foreground = OB.Text3 });
+        var names = Names(item);
         Grid.SetColumn(names, 1);
         // Columns: the pip, then the names taking the remaining width and trimmed with an
         // ellipsis, then the optional tag.
@@ -335,9 +319,10 @@
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), ColumnSpacing = 12,
         };
-        cell.Children.Add(pip);
+        cell.Children.Add(Pip(slot));
         cell.Children.Add(names);
-        // Only the first pick gets the tag, matching the footnote that names picked[0].
+        // Only the first pick gets the filled tag, matching the footnote that names picked[0].
+        // Later picks get the outlined make-first control below instead.
         if (slot == 0)
         {
             var first = new Border
@@ -353,23 +338,119 @@
         // Exposed as a check box whose checked state is the membership test above.
         var row = new Pressable
         {
-            Role = PressRole.CheckBox, IsChecked = on, Height = 38,
+            Role = PressRole.CheckBox, IsChecked = on,
             Padding = new Thickness(14, 0), Child = cell,
             HorizontalAlignment = HorizontalAlignment.Stretch,
+            // Transparent rather than unset, so the empty parts of the row take the pointer too.
+            Background = Brushes.Transparent,
+        };
+        _rowByCode[item.Code] = row;
+        // The make-first control sits beside the check box, not inside it, so pressing it can
+        // never toggle the language as well.
+        var layout = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        layout.Children.Add(row);
+        if (slot > 0)
+        {
+            var makeFirst = MakeFirst(item);
+            Grid.SetColumn(makeFirst, 1);
+            layout.Children.Add(makeFirst);
+        }
+        // The outer line carries the height, the hairline and the tint, so they span both controls.
+        var line = new Border
+        {
+            Height = 38, Child = layout,
             BorderBrush = OB.Hairline, BorderThickness = new Thickness(0, 0, 0, 1),
         };
         // The colour uses the on value captured when the row was built. Picked rows ignore hover;
         // others get a hover tint.
-        row.Paint = s => row.Background = on ? OB.Hex(0xE4EEE6, 0.45)
+        row.Paint = s => line.Background = on ? OB.Hex(0xE4EEE6, 0.45)
             : (s.Hover ? OB.Hex(0xFAF9F6, 1) : Brushes.Transparent);
+        // Handled on the line, so the keys work from the check box and the make-first control
+        // alike. Unpicked rows have no place in the order and leave every key alone.
+        line.KeyDown += (_, e) =>
+        {
+            if (!on || e.KeyModifiers != KeyModifiers.Alt) return;
+            if (SlotAfter(e.Key, slot, picked.Count) is not { } to) return;
+            e.Handled = true;
+            MoveTo(item.Code, to);
+        };
         // The row does not change its own look on click; it shows a new state only when the rows
         // are rebuilt.
         row.Click += () => Toggle(item.Code);
-        // Assistive technology hears the autonym and the name together when they differ, joined by
-        // a comma.
-        AutomationProperties.SetName(row, item.Name == item.Autonym ? item.Name : $"{item.Autonym}, {item.Name}");
-        return row;
-    }
+        // A picked row also says its position, so a move can be heard when focus returns to it.
+        var spoken = SpokenName(item);
+        AutomationProperties.SetName(row, on ? $"{spoken}, {Position(slot)}" : spoken);
+        return line;
+    }
+
+    /// <summary>The round mark at the left of a row: filled and numbered when the slot is 0 or
+    /// more, an empty ring when it is -1.</summary>
+    private static Control Pip(int slot)
+    {
+        var on = slot >= 0;
+        var pip = new Border
+        {
+            Width = 20, Height = 20, CornerRadius = new CornerRadius(10),
+            Background = on ? OB.Ink : OB.White,
+            BorderBrush = on ? OB.Ink : OB.MarkLine, BorderThickness = new Thickness(1.5),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // Only picked rows get a number.
+        if (on)
+            pip.Child = new TextBlock
+            {
+                Text = Position(slot), FontSize = 11, FontWeight = FontWeight.Bold,
+                Foreground = OB.White,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+        return pip;
+    }
+
+    /// <summary>The autonym in bold, followed by the name in a quieter style.</summary>
+    private static TextBlock Names(SpokenLanguageList.Item item)
+    {
+        var names = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
+        names.Inlines!.Add(new Avalonia.Controls.Documents.Run(item.Autonym)
+        {
+            FontSize = 15, FontWeight = FontWeight.SemiBold, Foreground = OB.Ink,
+        });
+        // The second name is appended only when it differs, so a language whose autonym equals its
+        // name appears once.
+        if (item.Name != item.Autonym)
+            names.Inlines.Add(new Avalonia.Controls.Documents.Run("   " + item.Name)
+            { FontSize = 13, Foreground = OB.Text3 });
+        return names;
+    }
+
+    /// <summary>The control on a later pick that moves it to the front. It wears the first pick's
+    /// tag text in outline: the filled tag states, this one offers.</summary>
+    private Control MakeFirst(SpokenLanguageList.Item item)
+    {
+        var tag = L.T("onboarding.languages.firstTag");
+        var button = new Pressable
+        {
+            Padding = new Thickness(8, 3), CornerRadius = new CornerRadius(9),
+            BorderBrush = OB.ChipLine, BorderThickness = new Thickness(1),
+            // Matches the row's own side padding, so it lines up with the filled tag.
+            Margin = new Thickness(0, 0, 14, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = OB.Text(tag, 11, OB.Text3, FontWeight.SemiBold, false),
+        };
+        button.Paint = s => button.Background = s.Hover ? OB.GreenTint : OB.White;
+        button.Click += () => MoveTo(item.Code, 0);
+        // Several rows can show this control, so its name says which language it moves.
+        AutomationProperties.SetName(button, $"{tag}: {SpokenName(item)}");
+        return button;
+    }
+
+    /// <summary>The autonym and the name joined by a comma, or the name alone when they are the
+    /// same.</summary>
+    private static string SpokenName(SpokenLanguageList.Item item) =>
+        item.Name == item.Autonym ? item.Name : $"{item.Autonym}, {item.Name}";
+
+    /// <summary>A slot as people count it, from 1, formatted with L.Culture.</summary>
+    private static string Position(int slot) => (slot + 1).ToString(L.Culture);
 
     private void Toggle(string code)
     {
@@ -389,6 +470,56 @@
             Flow.SeedLanguages();
         }
     }
+
+    /// <summary>The slot a reordering key asks for, or null for any other key. It may lie one past
+    /// either end; Moved clamps it.</summary>
+    private static int? SlotAfter(Key key, int slot, int count) => key switch
+    {
+        Key.Up => slot - 1,
+        Key.Down => slot + 1,
+        Key.Home => 0,
+        Key.End => count - 1,
+        _ => (int?)null,
+    };
+
+    /// <summary>
+    /// The pick with one language moved to the given slot of the result and the others kept in
+    /// their order. A slot outside the pick is clamped to its ends. The same instance comes back
+    /// when nothing would move or the language is not picked.
+    /// </summary>
+    public static IReadOnlyList<string> Moved(IReadOnlyList<string> picked, string code, int to)
+    {
+        var list = picked.ToList();
+        var from = list.IndexOf(code);
+        if (from < 0) return picked;
+        to = Math.Clamp(to, 0, list.Count - 1);
+        if (from == to) return picked;
+        list.RemoveAt(from);
+        list.Insert(to, code);
+        return list;
+    }
+
+    private void MoveTo(string code, int to)
+    {
+        var picked = Picked;
+        var moved = Moved(picked, code, to);
+        // Already there, as with Alt+Up on the first pick: no write and no rebuild.
+        if (ReferenceEquals(moved, picked)) return;
+        UpdateProfile(p => p with { Languages = moved });
+        Flow.ApplySpokenLanguages();
+        FocusRow(code);
+    }
+
+    /// <summary>
+    /// Focuses a language's check box once pending rebuilds are done. The row is looked up only
+    /// then, since each refill replaces it; a language not in the list is ignored.
+    /// </summary>
+    private void FocusRow(string code) =>
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (_rowByCode.TryGetValue(code, out var row))
+                row.Focus(NavigationMethod.Directional);
+        }, DispatcherPriority.Background);
 
     private static Control Art(IReadOnlyList<string> picked)
     {
